The hero stats panel fails silently in several ways that are hard to trace. A missing portrait leaves the previous hero's image on screen. A zero attack cooldown produces a meaningless DPS value. Unlock progress can read "-2 of 3" or "4 of 3". Calling Bind twice leaks event subscriptions, and a hero without a Health component or a level-up click with no bound hero ends in a bare null reference.

Each of these should leave a clear log message naming the panel, hero and slot. Messages that repeat on every refresh should be written only once.

The panel does its work in two places. Bind and Unbind manage event subscriptions. The refresh path (RefreshContent and its helpers) redraws labels whenever NeedRefresh is flagged. Both places already contain failure modes that give no signal at all. Each one shows up only as a wrong-looking label or as an exception with no context.

RefreshPortrait chains two lookups with a short-circuit &&: TryGetGuiElement on the hero's config name, then TryGetTextureFromIcon at portraitSize. If either fails, heroPortrait.Image is not touched, as the comment above it says. Because the panel is rebound from hero to hero by slot, a failed lookup means the portrait of whichever hero was shown before stays on screen. Nothing tells a developer whether the config name has no GUI element or the element has no texture at that size. I split the condition into two early-return branches, each with its own message. The success path still assigns the texture only when both lookups succeed, so the behaviour is identical. The comment is reworded to say that each failure is reported.

RefreshStats computes dps as RoundHalfAwayFromZero(attackPower / attackCooldown). With an AttackCooldown of 0 and an attack power of 20, that division is a float division by zero. The quotient is not finite, and whatever the rounding helper makes of it ends up in dpsLabel. A negative cooldown gives a finite but nonsensical negative DPS. In both cases the real fault is upstream in the simulation data, and the panel is the first place it becomes visible. I add a check right after the properties are read that warns when attackCooldown is 0 or below, with the value in the message. The label computation itself is unchanged.

RefreshUnlockStatus displays Dungeon.Level − (UnlockLevel − UnlockLevelCount) against UnlockLevelCount. The range only makes sense between 0 and the count. Solving the two bounds gives simple conditions on the dungeon level:
- progress falls below 0 when the dungeon level is below UnlockLevel − UnlockLevelCount;
- progress exceeds the count when the dungeon level is above UnlockLevel.

With UnlockLevel 8 and count 3, a dungeon level of 6 reads "1 of 3" today and stays silent. A level of 3 reads "-2 of 3", and a level of 9 reads "4 of 3". Today those wrong values are drawn without comment. With the change, the same text is drawn and a warning names all five numbers involved. I fetch the Dungeon singleton once into a local so the progress string and the range check use the same instance. I compare dungeon.Level directly rather than storing the difference in a typed local, so I make no assumption about the numeric type of Level.

Those three refresh-path checks share a problem: RefreshContent runs every time NeedRefresh is set. Health changes, sim refreshes and FIDS changes set it constantly while the panel is visible. A plain Debug.LogWarning would therefore flood the console. I add a small helper that writes a warning only the first time its exact text is seen, backed by a HashSet<string> field on the panel. Every message is prefixed with the panel type, hero and slot, and the unlock and cooldown messages carry their values. So a different hero, or a changed value, still gets reported once, while identical refreshes stay quiet. The set grows only with distinct faulty states, which should be few.

A second helper builds that prefix. It uses base.GetType().Name, so the pad line and full panel subclasses identify themselves. It adds the bound hero's config name, or "none" when unbound. It also adds the slot, or "none" when heroIndex holds the int.MaxValue sentinel that Unbind restores. Printing 2147483647 as a slot number would only confuse whoever reads the log.

Bind is the other area. Its summary already admits that calling it again without Unbind adds every handler a second time. The pad line subclass goes through the long overload, which ends in this Bind. A double bind is easy to cause and invisible until the handlers fire twice or a previous hero keeps flagging refreshes on this panel. Show and OnLevelUpButtonClick only rebind when BoundHero is null, so in correct use BoundHero is always null on entry. A non-null value therefore reliably signals a missed Unbind. I log a warning at that point, before BoundHero is overwritten, so the prefix still describes the old binding and the message adds the incoming hero and slot.

The incoming hero's name is read null-safely. A null hero already throws at GetComponent a few lines later. I do not want the warning to move that exception earlier, because it would then fire before BoundHero and heroIndex are assigned, which changes the state left behind.

The same method dereferences heroHealth immediately when subscribing OnHealthChanged. A hero without a Health component throws a NullReferenceException that says nothing about which hero it was. I log an error that names the binding right after GetComponent returns null. I deliberately let the subscription line still throw. Turning that into an early return would leave the panel half bound, with BoundHero set, no health source and no sim subscriptions, and RefreshStats would then fail later and further from the cause. The logging change should make the existing failure explainable, not change it. The summary comment is updated to say the missing component and the double bind are now logged.

OnLevelUpButtonClick tries to rebind by slot if unbound, then disables the button and calls BoundHero.LevelUp. If the relevant list holds no more than heroIndex heroes, or heroIndex is the sentinel, BoundHero is still null and the call throws. I log an error at that point with the binding prefix and the size of GetReleventHeroList, which is the number that decides whether the rebind could have happened. Again the exception still follows; only the context is new. This is a one-off user action, so it uses a direct LogError rather than the once-only helper.

I use UnityEngine.Debug with the namespace spelled out. The file imports several framework namespaces alongside UnityEngine, and qualifying the name rules out any clash with a Debug type elsewhere. No new using directive is needed, since HashSet comes from System.Collections.Generic, which is already imported.

Callers see no difference in results. Labels, tints, visibility, the order of subscriptions and every exception path stay as they are. The only additions are console output, two private helper methods and one private field. Nothing public is renamed, so the subclasses that override RefreshButtons, RefreshDismissButton, OnLevelUpButtonEnter and the rest compile unchanged. The panel used by the tab still exposes BoundHero the same way.

A test should pin down several points:
- Binding a hero, then binding again without Unbind, produces exactly one warning.
- Unbind followed by Bind produces none.
- A refresh with AttackCooldown 0 warns once, even across repeated RefreshContent calls.
- The unlock case with dungeon level 9 and UnlockLevel 8 warns, while level 6 does not.
- A missing GUI element leaves the previous portrait image in place and warns once per hero.
- Clicking level-up on an unbound panel with an empty hero list logs the error before the null reference.

@@ -149,6 +149,11 @@
 
 	protected StaticString portraitSize = GuiPanel.IconSize.Small;
 
+	/// <summary>
+	/// Warnings already written by LogWarningOnce, so the refresh loop does not repeat them.
+	/// </summary>
+	private HashSet<string> reportedWarnings = new HashSet<string>();
+
 	public Hero BoundHero { get; private set; }
 
 	public bool IsMouseOverLevelUpButton
@@ -175,18 +180,30 @@
 	}
 
 	/// <summary>
-	/// The hero must carry a Health component, since heroHealth is dereferenced right away. Calling
-	/// Bind again without Unbind adds every handler a second time.
+	/// The hero must carry a Health component, since heroHealth is dereferenced right away; a
+	/// missing one is logged as an error before that failure. Calling Bind again without Unbind
+	/// adds every handler a second time and logs a warning.
 	/// </summary>
 	public virtual void Bind(Hero hero, int index)
 	{
 		if (!base.IsLoaded)
 		{
 			this.Load();
+		}
+		if (this.BoundHero != null)
+		{
+			// Bind never unbinds, so the handlers of the previous binding stay attached.
+			string incomingHeroName = (hero != null) ? hero.Config.Name.ToString() : "none";
+			UnityEngine.Debug.LogWarning(string.Format("[{0}] Bind called for hero {1} at slot {2} without Unbind; the previous handlers stay subscribed.", this.DescribeBinding(), incomingHeroName, index));
 		}
 		this.BoundHero = hero;
 		this.heroIndex = index;
 		this.heroHealth = this.BoundHero.GetComponent<Health>();
+		if (this.heroHealth == null)
+		{
+			// The health subscription below still fails; this names the hero that caused it.
+			UnityEngine.Debug.LogError(string.Format("[{0}] Bound hero has no Health component.", this.DescribeBinding()));
+		}
 		this.BoundHero.OnSimRefreshed += new SimMonoBehaviour.SimRefreshedHandler(this.OnHeroSimRefreshed);
 		this.heroHealth.OnHealthChanged += new Health.HealthChangedEventHandler(this.OnHeroHealthChange);
 		this.BoundHero.OnLevelUp += new HeroMobCommon.LevelUpEventHandler(this.OnHeroLevelUp);
@@ -354,11 +371,18 @@
 		GuiElement guiElement;
 		Texture2D textureFromIcon;
 		// Looks up the GUI element by the hero's config name, then its texture at portraitSize; if
-		// either lookup fails, the previous image stays.
-		if (base.GuiService.GuiPanelHelper.TryGetGuiElement(this.BoundHero.Config.Name, out guiElement) && base.GuiService.GuiPanelHelper.TryGetTextureFromIcon(guiElement, this.portraitSize, out textureFromIcon))
-		{
-			this.heroPortrait.Image = textureFromIcon;
-		}
+		// either lookup fails, the previous image stays and the failing lookup is reported once.
+		if (!base.GuiService.GuiPanelHelper.TryGetGuiElement(this.BoundHero.Config.Name, out guiElement))
+		{
+			this.LogWarningOnce(string.Format("No GUI element found for {0}; keeping the previous portrait.", this.BoundHero.Config.Name));
+			return;
+		}
+		if (!base.GuiService.GuiPanelHelper.TryGetTextureFromIcon(guiElement, this.portraitSize, out textureFromIcon))
+		{
+			this.LogWarningOnce(string.Format("No portrait texture of size {0} found for {1}; keeping the previous portrait.", this.portraitSize, this.BoundHero.Config.Name));
+			return;
+		}
+		this.heroPortrait.Image = textureFromIcon;
 	}
 
 	/// <summary>
@@ -375,6 +399,10 @@
 		float attackPower = this.BoundHero.GetSimPropertyValue(SimulationProperties.AttackPower);
 		float attackCooldown = this.BoundHero.GetSimPropertyValue(SimulationProperties.AttackCooldown);
 		float wit = this.BoundHero.GetSimPropertyValue(SimulationProperties.Wit);
+		if (attackCooldown <= 0f)
+		{
+			this.LogWarningOnce(string.Format("AttackCooldown is {0}, so the DPS shown (attack power / cooldown) is not meaningful.", attackCooldown));
+		}
 		// DPS is attack power over cooldown, rounded half away from zero: 25 / 2 = 12.5 gives 13.
 		float dps = GenericUtilities.RoundHalfAwayFromZero(attackPower / attackCooldown);
 		this.healthLabel.Text = Mathf.Ceil(health) + "/" + Mathf.Ceil(maxHealth);
@@ -513,8 +541,15 @@
 			this.unlockGroup.Visible = true;
 			// Progress is the dungeon level minus (UnlockLevel − UnlockLevelCount). With
 			// UnlockLevel 8, count 3 and dungeon level 6, it reads 1 of 3.
-			string doneLevelCount = (SingletonManager.Get<Dungeon>(true).Level - (this.BoundHero.UnlockLevel - this.BoundHero.Config.UnlockLevelCount)).ToString();
+			Dungeon dungeon = SingletonManager.Get<Dungeon>(true);
+			string doneLevelCount = (dungeon.Level - (this.BoundHero.UnlockLevel - this.BoundHero.Config.UnlockLevelCount)).ToString();
 			string neededLevelCount = this.BoundHero.Config.UnlockLevelCount.ToString();
+			// Progress outside 0..needed means UnlockLevel and UnlockLevelCount disagree with the
+			// dungeon level, and the label would read e.g. "-2 of 3" or "4 of 3".
+			if (dungeon.Level < this.BoundHero.UnlockLevel - this.BoundHero.Config.UnlockLevelCount || dungeon.Level > this.BoundHero.UnlockLevel)
+			{
+				this.LogWarningOnce(string.Format("Unlock progress {0} of {1} is out of range (dungeon level {2}, UnlockLevel {3}, UnlockLevelCount {4}).", doneLevelCount, neededLevelCount, dungeon.Level, this.BoundHero.UnlockLevel, this.BoundHero.Config.UnlockLevelCount));
+			}
 			this.unlockLabel.Text = AgeLocalizer.Instance.LocalizeString("%HeroUnlockTitle").Replace("$Done", doneLevelCount).Replace("$Needed", neededLevelCount);
 			this.unlockGroup.AgeTooltip.Content = AgeLocalizer.Instance.LocalizeString("%HeroUnlockTooltip").Replace("$Done", doneLevelCount).Replace("$Needed", neededLevelCount);
 		}
@@ -605,6 +640,11 @@
 		{
 			this.Bind(this.GetReleventHeroList()[this.heroIndex], this.heroIndex);
 		}
+		if (this.BoundHero == null)
+		{
+			// LevelUp below still fails; this records why the click found no hero to level up.
+			UnityEngine.Debug.LogError(string.Format("[{0}] Level-up clicked with no bound hero; the relevant hero list holds {1} heroes.", this.DescribeBinding(), this.GetReleventHeroList().Count));
+		}
 		// Blocks repeated clicks until the next RefreshLevelUpButton re-enables the button.
 		this.levelUpButton.Enable = false;
 		this.BoundHero.LevelUp(true, true);
@@ -640,6 +680,29 @@
 	}
 
 	/// <summary>
+	/// Names the panel type, bound hero and slot for log messages; the int.MaxValue sentinel and a
+	/// missing hero both read "none".
+	/// </summary>
+	private string DescribeBinding()
+	{
+		string heroName = (this.BoundHero != null) ? this.BoundHero.Config.Name.ToString() : "none";
+		string slot = (this.heroIndex != int.MaxValue) ? this.heroIndex.ToString() : "none";
+		return string.Format("{0} (hero {1}, slot {2})", base.GetType().Name, heroName, slot);
+	}
+
+	/// <summary>
+	/// The refresh loop redraws repeatedly, so each distinct message is written only once per panel.
+	/// </summary>
+	private void LogWarningOnce(string message)
+	{
+		string fullMessage = "[" + this.DescribeBinding() + "] " + message;
+		if (this.reportedWarnings.Add(fullMessage))
+		{
+			UnityEngine.Debug.LogWarning(fullMessage);
+		}
+	}
+
+	/// <summary>
 	/// Subclasses override this to choose which list heroIndex indexes into.
 	/// </summary>
 	protected virtual List<Hero> GetReleventHeroList()
